The chat archive has no way to find an entry by what it contains. An archive entry carries the chat id, the internal system id, the website area, the voucher and the chat as plain text, but anyone who wants to filter the archive list by a word, a voucher number or an area has to write their own comparison over these fields and remember which of them may be null or compressed. Entries should be able to answer whether they match a search query given as words separated by whitespace. The choice of fields searched and case sensitivity should be adjustable.

Today ArchiveEntry is a plain holder of the data the server sends about one archived chat. It has the ids (InternalSystemId and ChatId, both kept in object fields and cast to string in their getters), the Started and Ended timestamps, the target user and group, the HTML of the chat together with a GZIP flag telling whether that HTML is compressed, and the newer fields AreaCode, VoucherId, WaitingTime and Plaintext. The only behaviour it offers is the pair of GetChatId methods. Nothing answers the question an archive view asks most often: does this entry contain what the operator typed into the search box?

The need comes straight from the data. When the client reads the archive, it fills AreaCode, VoucherId, ChatId and InternalSystemId from the server attributes, and Plaintext and the HTML from the same child text, the HTML later decompressed. So every piece worth searching is already on the entry, but spread over several fields with different caveats. Plaintext and the area code may simply be absent, the ids go through object fields, and the HTML string can hold compressed data while GZIP is set. A caller doing its own search has to know all of that. The entry itself is the one place that knows its fields, so the matching belongs here.

I want the search to behave like a normal filter box. The query is split into terms on whitespace (space, tab, carriage return, line feed), empty pieces are dropped, and an entry matches when every term is found in at least one of the searched fields. That is AND across terms and OR across fields, which is what people expect when they type two words: "sales order" should find chats from the sales area that mention an order, not every chat that mentions either. A query that is null, or that consists only of whitespace, yields no terms and matches every entry, so clearing the box shows the whole archive again instead of hiding it.

For the choice of fields I introduce a flags enumeration next to the class, with one value per searchable field: ChatId, InternalSystemId, AreaCode, VoucherId, Plaintext and HTML, plus None and All. A flags enum fits the way a caller thinks about this ("search only the voucher", "search text but not ids") and combines cleanly with bitwise operators. I considered a set of boolean parameters instead, but six booleans in one call are unreadable and would need another overload every time a field is added.

The full method takes the query, the fields and a match-case switch. The match-case switch maps to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and each field is tested with IndexOf using that comparison. I deliberately use ordinal comparisons rather than culture-aware ones: ids, voucher numbers and area codes are codes, not prose, and the ignore-case ordinal comparison still handles the plain text well enough for a filter while staying predictable across operator machines with different cultures.

The short overload takes only the query, ignores case and searches everything except the HTML. Leaving HTML out by default is intentional. The HTML of a chat contains markup, so a search for a word like "span" or "font" would match almost every entry through the tags rather than the conversation. The plain text already holds the conversation itself, so it is the right default, and HTML stays available for callers who explicitly ask for it.

The GZIP flag is the edge case that matters most. While it is set, the HTML string is compressed data and searching in it would produce random hits and misses. So the HTML field is only looked at when GZIP is false, even if the caller asked for HTML. I mention this on the GZIP property's summary and on the enum value, so that the comment on the flag stays accurate about what it now influences.

Null fields are the other edge case. Any of the string properties can be null, for example when an older server sends no area or voucher, or when the default constructor was used and only some properties were set. The small helper that tests one field returns false for a null text instead of throwing, so a missing field simply cannot contribute a hit. I read the values through the public properties rather than the raw object fields, so the cast to string happens in exactly one place, as it does today.

The separators live in a private static readonly array in the attributes region. Splitting with StringSplitOptions.RemoveEmptyEntries means that "  sales   order " gives exactly two terms, "sales" and "order", and that a string of only spaces gives none.

Two examples make the behaviour concrete. Take an entry with ChatId "4711", AreaCode "sales", VoucherId null and Plaintext "Hello, I have a question about my Order". Today there is no member to ask, and a caller gets nothing without writing its own code. With the new methods, Matches("sales order") splits into "sales" and "order"; "sales" is found in AreaCode, "order" is found case-insensitively in the plain text, so the result is true. Matches("sales refund") finds "sales" but not "refund" in any field, so the result is false. With matching case switched on and only the Plaintext field selected, Matches("order", ArchiveSearchFields.Plaintext, true) is false, because the text only contains "Order" with a capital letter.

A second example shows the compressed case. An entry with GZIP true and HTML holding compressed data, searched with Matches("abc", ArchiveSearchFields.HTML, false), returns false without ever looking at the HTML string. The same entry with GZIP false and HTML "<b>abc</b>" returns true.

Nothing that exists changes. The constructors, the properties, their types and the GetChatId methods stay as they are, and the new enum is a new public type in the namespace with a name that does not clash with ArchivEntryType. The client keeps creating entries and assigning properties exactly as it does now. The new members are additive: two public Matches overloads, and private helpers in a new private methods region at the end of the class.

A test should pin down the AND-across-terms, OR-across-fields rule with an entry where two terms hit two different fields, and the case where one term hits nothing. It should check that null and whitespace-only queries match, that case sensitivity follows the switch, that null fields never throw, that the default overload ignores the HTML field, and that HTML is skipped while GZIP is true even when it is requested explicitly. A test with None as the field selection and a non-empty query should show that nothing matches, while the same selection with an empty query still matches.

@@ -2,6 +2,53 @@
 
 namespace RennoVo
 {
+    /// <summary>
+    /// The parts of an archive entry that are looked at when searching the archive
+    /// </summary>
+    [Flags]
+    public enum ArchiveSearchFields
+    {
+        /// <summary>
+        /// Nothing is searched
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The chat id of the chat
+        /// </summary>
+        ChatId = 1,
+
+        /// <summary>
+        /// The internal system id of the chat
+        /// </summary>
+        InternalSystemId = 2,
+
+        /// <summary>
+        /// The website area (code) the chat was started from
+        /// </summary>
+        AreaCode = 4,
+
+        /// <summary>
+        /// The voucher the chat was paid with
+        /// </summary>
+        VoucherId = 8,
+
+        /// <summary>
+        /// The chat as plain text
+        /// </summary>
+        Plaintext = 16,
+
+        /// <summary>
+        /// The HTML chat string, only searched while it is not GZIP compressed
+        /// </summary>
+        HTML = 32,
+
+        /// <summary>
+        /// All of the above
+        /// </summary>
+        All = ChatId | InternalSystemId | AreaCode | VoucherId | Plaintext | HTML
+    }
+
     public class ArchiveEntry
     {
         #region attributes
@@ -70,6 +117,11 @@
         /// The chat as plain text
         /// </summary>
         private string m_Plaintext;
+
+        /// <summary>
+        /// The characters separating the terms of a search query
+        /// </summary>
+        private static readonly char[] m_QueryTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region constructor
@@ -156,7 +208,8 @@
         }
 
         /// <summary>
-        /// Get OR sets the indicator if the chat string is gzipcompressed
+        /// Get OR sets the indicator if the chat string is gzipcompressed.
+        /// While set, the HTML string is left out when searching the entry.
         /// </summary>
         public bool GZIP
         {
@@ -207,6 +260,9 @@
             set { m_WaitingTime = value; }
         }
 
+        /// <summary>
+        /// The chat as plain text, searched by default when matching a query
+        /// </summary>
         public string Plaintext
         {
             get { return m_Plaintext; }
@@ -231,6 +287,42 @@
         private ChatEndResult m_EndResult;
 
         #region public methods
+        /// <summary>
+        /// Checks whether the entry contains every term of a search query, ignoring case.
+        /// The ids, the area code, the voucher and the plain text of the chat are searched.
+        /// </summary>
+        /// <param name="_query">The search query, terms separated by whitespace</param>
+        /// <returns>True if every term was found, or if the query holds no terms</returns>
+        public bool Matches(string _query)
+        {
+            return Matches(_query, ArchiveSearchFields.All & ~ArchiveSearchFields.HTML, false);
+        }
+
+        /// <summary>
+        /// Checks whether every term of a search query is found in at least one of the given fields
+        /// </summary>
+        /// <param name="_query">The search query, terms separated by whitespace</param>
+        /// <param name="_fields">The fields to search</param>
+        /// <param name="_matchCase">Indicator if upper and lower case must match</param>
+        /// <returns>True if every term was found, or if the query holds no terms</returns>
+        public bool Matches(string _query, ArchiveSearchFields _fields, bool _matchCase)
+        {
+            if (_query == null)
+                return true;
+
+            string[] terms = _query.Split(m_QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return true;
+
+            StringComparison comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string term in terms)
+            {
+                if (!FieldsContain(term, _fields, comparison))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the chat id of the current chat
         /// </summary>
@@ -253,5 +345,43 @@
             return "";
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks whether a single search term is found in at least one of the given fields
+        /// </summary>
+        /// <param name="_term">The search term</param>
+        /// <param name="_fields">The fields to search</param>
+        /// <param name="_comparison">The comparison to use</param>
+        /// <returns>True if the term was found</returns>
+        private bool FieldsContain(string _term, ArchiveSearchFields _fields, StringComparison _comparison)
+        {
+            if ((_fields & ArchiveSearchFields.ChatId) != 0 && ContainsTerm(ChatId, _term, _comparison))
+                return true;
+            if ((_fields & ArchiveSearchFields.InternalSystemId) != 0 && ContainsTerm(InternalSystemId, _term, _comparison))
+                return true;
+            if ((_fields & ArchiveSearchFields.AreaCode) != 0 && ContainsTerm(AreaCode, _term, _comparison))
+                return true;
+            if ((_fields & ArchiveSearchFields.VoucherId) != 0 && ContainsTerm(VoucherId, _term, _comparison))
+                return true;
+            if ((_fields & ArchiveSearchFields.Plaintext) != 0 && ContainsTerm(Plaintext, _term, _comparison))
+                return true;
+            if ((_fields & ArchiveSearchFields.HTML) != 0 && !GZIP && ContainsTerm(HTML, _term, _comparison))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a search term; a missing text contains nothing
+        /// </summary>
+        /// <param name="_text">The text to search, may be null</param>
+        /// <param name="_term">The search term</param>
+        /// <param name="_comparison">The comparison to use</param>
+        /// <returns>True if the term was found</returns>
+        private static bool ContainsTerm(string _text, string _term, StringComparison _comparison)
+        {
+            return _text != null && _text.IndexOf(_term, _comparison) >= 0;
+        }
+        #endregion
     }
 }
